Every SMS code the tests fetch comes from re-reading the whole of the state folder's sms.txt and splitting it into lines, only to take the last line for one mobile. The file only grows while a test class runs, so each sign-up costs more than the one before, even though the wanted line is almost always the newest. The lookup should read from the end of the file and go further back only when it must. It must still return the same code and fail the same way when nothing matches, and a test should pin that down.

The sign-up path is the one thing several tests in this class repeat. SignUp calls SmsCode, and SmsCode ends with File.ReadAllLines on the state folder's sms.txt, followed by Last with a StartsWith(mobile + " ") filter and Split(' ')[1]. ReadAllLines decodes the whole file, builds one string per line and returns them all as an array. Last then walks that array from the end. Only the final step, taking the newest line for this mobile, depends on the data, and in practice that line was written by the server a moment before.

The server only ever appends to sms.txt: the request is made, the code goes to the file, the test reads it back. The fixture keeps one state folder for the whole class, so the file never shrinks until Dispose removes the folder. Each later sign-up therefore decodes and splits every code sent before it, and the cost grows linearly with the history. ReadAllLines also opens the file with read-only sharing. If the server probably keeps sms.txt open to append, that open can collide with the writer. A reader that allows shared writing avoids the question.

The cheaper way follows the shape of the data. I read a fixed window from the end of the file, look for the newest line with the mobile's prefix inside it, and make the window larger only if there is no match. I put this in a static helper that takes the path and the mobile. SmsCode then returns LastSmsCode(Path.Combine(f.State, "sms.txt"), mobile). Taking the path as an argument lets a test point it at a file of its own rather than at the server's file.

The window starts at SmsTail, 4096 bytes, and doubles on each try. When Math.Max(0, length - window) reaches 0, the whole file has been read, and if nothing matches by then the helper throws InvalidOperationException with the message Enumerable.Last gives for no matching element. A caller that reaches the end of SmsCode without a line for the mobile still sees the same exception type. The tests that expect HttpErrorException from SmsCode get it from the API call before the file is read, so they are not affected.

A window that starts in the middle of the file may begin inside a line. I decode the bytes as UTF-8, split on '\r' and '\n' with RemoveEmptyEntries, and skip the first piece whenever start is above zero. This also covers a multi-byte character that the window cuts in half, because its replacement character falls into the skipped piece. A skipped line that really was the match is read whole by the next, larger window, so no match is lost. Lines are still tested with StartsWith on mobile + " " and the code is still Split(' ')[1], so the trailing space still keeps a longer number from matching.

ReadAllLines quietly strips a byte-order mark at the start of the file. Encoding.UTF8.GetString on the raw bytes keeps it as '\uFEFF' on the front of the first line. Without care, the first mobile in a file written with a BOM would stop matching. So when the window reaches offset 0, I trim '\uFEFF' from the first line. Empty lines that ReadAllLines would have returned are dropped by RemoveEmptyEntries, and they could never match a prefix anyway.

For reading I use FileStream with FileShare.ReadWrite | FileShare.Delete. A single Read call may return fewer bytes than asked, so I loop until the buffer is full or Read returns 0, and decode only the bytes actually read. I take the length once per window, so a line the server appends while I read is simply not in this view, just as it would not be in a ReadAllLines snapshot.

A plain StreamReader over the whole file would avoid building the array but would still decode everything, so it does not remove the linear cost. Tracking a saved offset between calls would tie the helper to instance state and to the order of tests within a class. The backwards window needs no state and is correct for any caller.

Here is an example. Take a file whose first line is "13900000042 111111", followed by "139000000420 222222" and 2000 filler lines of "13800000000 000000", written with a BOM. That is roughly 40 KB. Today, looking up 13900000042 decodes all of it into about two thousand strings, and Last scans back to the first line, giving "111111". With the new lines the 4096-byte window finds nothing, then 8192, 16384 and 32768 find nothing either, and 65536 reaches offset 0. There the BOM is trimmed, the scan from the end passes the filler, rejects "139000000420 222222" because its twelfth character is '0' and not a space, and returns "111111". The answer is the same, reached by the rarer, slower route.

The common case is the one that matters. After "13900000042 333333" is appended to that file, the old code again decodes the whole file. The new code reads the last 4096 bytes, finds the match in the last line and returns "333333" on the first try. That is what every real SmsCode call looks like, because the code was just written.

The new test is SmsCode_ReadsNewestLineFromFileEnd. It builds exactly that file under f.State with a GUID in its name and covers five cases. A match far behind the first window is still found. The longer number "139000000420" is found under its own mobile and never under "13900000042". A newer line appended later wins. A mobile with no line throws InvalidOperationException. A single-line file with a BOM still matches its first line.

Writing into f.State keeps the test away from Data, which outlives the fixture, and leaves cleanup to the recursive delete in Dispose. I update the Dispose comment so it also names the files this test leaves there.

The test needs StringBuilder and UTF8Encoding, so I add using System.Text. The existing fully qualified System.Text.Encoding.UTF8 in the settings test still compiles as it is. I reword the comment in SmsCode so it now describes reading the newest line from the end of the file rather than reading every line.

Nothing a caller relies on changes. SmsCode and SignUp keep their signatures and return the same code. ServerFixture keeps its fields and constructor, so the classes that use it, including reads of server.Data such as building the files path, behave as before. The only visible difference is one more test in the class.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Dratelor.AutoSearch.Common;
 using Dratelor.AutoSearch.DataEngine;
@@ -52,8 +53,8 @@
         public void Dispose()
         {
             Server.Stop();
-            // Recursive delete also removes sms.txt and the "down" folder the download test writes
-            // into State.
+            // Recursive delete also removes sms.txt, the sms-tail files the SMS lookup test writes
+            // and the "down" folder the download test writes into State.
             Directory.Delete(State, true);
         }
     }
@@ -66,6 +67,11 @@
         /// </summary>
         readonly ServerFixture f;
         static readonly Random rnd = new Random();
+        /// <summary>
+        /// Bytes read from the end of sms.txt on the first try; the code just sent is almost always
+        /// in the last line, so the window only grows when the mobile is not found in it.
+        /// </summary>
+        const int SmsTail = 4096;
 
         public ServerTests(ServerFixture f)
         {
@@ -93,9 +99,50 @@
             // The register route sends the code lowercased, the other route sends it as read.
             var res = register ? CommonApis.GetSmsCodeForRegister(mobile, v.Md5Key, code.ToLower()) : CommonApis.GetSmsCode(mobile, v.Md5Key, code);
             Assert.Equal("ok", res.State);
-            // sms.txt holds lines of "mobile code"; the last line for this mobile is the newest
-            // code, and the trailing space in the match keeps a longer number from matching.
-            return File.ReadAllLines(Path.Combine(f.State, "sms.txt")).Last(x => x.StartsWith(mobile + " ")).Split(' ')[1];
+            // sms.txt holds lines of "mobile code"; the newest line for this mobile, read from the
+            // end of the file, holds the code just sent.
+            return LastSmsCode(Path.Combine(f.State, "sms.txt"), mobile);
+        }
+
+        /// <summary>
+        /// Finds the newest "mobile code" line for the mobile by reading the file from its end,
+        /// doubling the window until a match turns up or the start of the file is reached, so the
+        /// cost stays flat as sms.txt grows over the class. The trailing space in the match keeps a
+        /// longer number from matching. Throws InvalidOperationException when no line matches, as
+        /// Enumerable.Last did.
+        /// </summary>
+        static string LastSmsCode(string path, string mobile)
+        {
+            var prefix = mobile + " ";
+            // ReadWrite sharing lets the file be read while the server still has it open to append.
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                for (long window = SmsTail; ; window *= 2)
+                {
+                    var length = s.Length;
+                    var start = Math.Max(0, length - window);
+                    var buf = new byte[length - start];
+                    s.Position = start;
+                    var read = 0;
+                    while (read < buf.Length)
+                    {
+                        var n = s.Read(buf, read, buf.Length - read);
+                        if (n == 0) break;
+                        read += n;
+                    }
+                    var lines = Encoding.UTF8.GetString(buf, 0, read).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A window that starts mid-file may begin inside a line, so its first piece is
+                    // skipped; it is read whole by the next, larger window.
+                    var first = start > 0 ? 1 : 0;
+                    if (start == 0 && lines.Length > 0)
+                        lines[0] = lines[0].TrimStart('\uFEFF');
+                    for (var i = lines.Length - 1; i >= first; i--)
+                        if (lines[i].StartsWith(prefix))
+                            return lines[i].Split(' ')[1];
+                    if (start == 0)
+                        throw new InvalidOperationException("Sequence contains no matching element");
+                }
+            }
         }
 
         MemberInfo SignUp(string mobile, string password = "secret1")
@@ -140,6 +187,31 @@
             // A fresh mobile passes the register route, and the code written to sms.txt has six
             // digits.
             Assert.Matches(@"^\d{6}$", SmsCode(mobile, true));
+        }
+
+        [Fact]
+        public void SmsCode_ReadsNewestLineFromFileEnd()
+        {
+            var path = Path.Combine(f.State, "sms-tail-" + Guid.NewGuid().ToString("N") + ".txt");
+            var mobile = "13900000042";
+            var sb = new StringBuilder();
+            sb.AppendLine(mobile + " 111111");
+            // A longer number sharing the prefix must not be taken for this mobile.
+            sb.AppendLine(mobile + "0 222222");
+            // Filler pushes the first lines far outside the first window, so they are found only
+            // after the window has grown to the start of the file.
+            for (var i = 0; i < 2000; i++)
+                sb.AppendLine("13800000000 000000");
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            Assert.Equal("111111", LastSmsCode(path, mobile));
+            Assert.Equal("222222", LastSmsCode(path, mobile + "0"));
+            // A newer line for the same mobile wins over the older one.
+            File.AppendAllText(path, mobile + " 333333" + Environment.NewLine);
+            Assert.Equal("333333", LastSmsCode(path, mobile));
+            Assert.Throws<InvalidOperationException>(() => LastSmsCode(path, "13700000000"));
+            // A byte-order mark before the first line does not hide it.
+            File.WriteAllText(path, "13600000000 444444" + Environment.NewLine, new UTF8Encoding(true));
+            Assert.Equal("444444", LastSmsCode(path, "13600000000"));
         }
 
         [Fact]
